Sort takes a segment tolerance and a function for reversing shapes, but neither affects the result. Shapes in one row whose start heights differ slightly are ordered by that small difference, so the head jumps back and forth along the row. For the four straight directions, shapes within the tolerance should count as one row or column. Each should be cut by always going to the nearest remaining shape, reversing reversible shapes where that shortens the move, and the next row or column should continue from where the last one ended. ClockwiseUp, Auto and None must keep today's order.

Sort accepts segmentTolerance and reverseShapeFunction, yet the end of the method shows that neither takes part in the work. Once the comparison has run, the method creates an empty segmentList and finishes. Whatever a caller passes as a tolerance, the outcome is the plain sorted order, and no shape is ever turned round.

That hurts because the comparison looks at an exact float first. For LeftToRight the first key is the Y of the first point, and X only decides when two Y values are equal. Drawn or imported shapes that sit in one row rarely share the same Y to the last bit, so the tiny difference wins and the position along the row hardly counts.

Take three strokes with LeftToRight and a tolerance of 0.5. A runs from (40, 10.0) to (50, 10.0), B from (0, 10.2) to (10, 10.2), and C from (20, 10.4) to (30, 10.4). Today the order is A, B, C. The head goes from 50 back to 0 and then from 10 to 20, which is about 60 units of idle travel in a row that needs about 20.

The pieces for a better answer are mostly present: one method collects a run of shapes within the tolerance, and another chains shapes by nearest end. I could simply call them from Sort, but the value used for collecting does not fit. GetSortBaseValueFromShape returns the minimum X boundary for LeftToRight, while the list is sorted by Y. Runs measured on X over a list ordered by Y would break a row at nearly every shape and could join shapes from different rows.

So the base value has to be the key the sort itself uses first. That is the first point's Y for LeftToRight, its X for BottomToTop, and the last point's Y and X for RightToLeft and TopToBottom, because those two sorts read the last point. With that, the values only rise or only fall through the list, and every run is a real row or column. I pass the PathOptimizerShapeDetail instead of its ShapeForProcessing, since the points live on the detail.

The alternative is to round the key inside the comparisons, so that close Y values compare as equal. I reject the obvious form of that, a comparison that returns 0 when the difference is within the tolerance. It is not transitive: 10.0 matches 10.4 and 10.4 matches 10.8, but 10.0 does not match 10.8, and List.Sort expects a consistent ordering. Sorting exactly first and grouping afterwards avoids the trouble.

A run is measured from its first shape, not from its neighbour. With a start of 10.0 and a tolerance of 0.5, a shape at 10.4 joins and one at 10.6 opens the next row, even though it is only 0.2 away from the previous one. That keeps a slowly rising series from melting into a single row, and I leave it that way.

Within the first row something has to decide where cutting begins. The head of the sorted list is merely the shape with the lowest Y, which may sit in the middle. I therefore sort the first segment by the position along it, X for rows and Y for columns, and fall back to the original comparison on a tie. The smaller coordinate goes first for the reverse directions as well. In the example the first row becomes B, C, A, and the chain confirms it: from (10, 10.2) the start of C is about 10 away and the start of A about 30.

Later segments need no such choice. They are chained from the last shape of the previous segment, so they begin at whichever shape is nearest to it. Suppose a second row holds reversible strokes D from (0, 20) to (10, 20) and E from (40, 20) to (50, 20). Today they follow as D, E, both running left to right. After A ends at (50, 10), E's last point is 10 away and D's nearer end about 41, so E comes first and is reversed, and D follows reversed from (40, 20). Rows may thus alternate in direction, which is where the saving between rows comes from, and callers will notice it.

The chaining loop needs a correction before it carries this load. It reverses any reversible candidate whose last point is nearer, whether or not that candidate is taken for the slot, and stores the reversal at once. A shape waiting for several slots could be flipped back and forth, calling the caller's function each time. I make the loop only measure the nearer end, and reverse the shape in the slot once the search for that slot is over. The function is then asked at most once per shape.

This shifts one corner. If no reversal can be produced, the loop today falls back to the distance to the first point and another shape may win. In the new form the shape keeps its place and its direction, so that move can be longer than planned. ReverseResult probably yields null only rarely, as it seems to have a fallback behind the caller's function, and I prefer this to building reversed shapes just to find out whether they exist.

The other directions stay out of it. ClockwiseUp sorts by angle, so neither rows nor columns mean anything there, and chaining would destroy the order that was asked for. Auto and None leave comparison null. Sort returns in both cases before any segment is built, so their results are the same as now. A tolerance of 0 still groups shapes with an identical key, and a very large one makes the whole list a single segment, that is, one nearest-shape chain from its lowest coordinate.

The callers I know of already hand in values such as sortTolerance, margin or longDimension, and functions such as ReverseShape, GetOriginShape or ReplaceTextShape, so the signature can stay. Two things still have to be checked. Each of those functions must return a shape that runs the other way, or null. FirstPoint and LastPoint must follow ShapeForProcessing when it is replaced, because the next distance is measured from the reversed shape. If longDimension really is the length of the work area, that caller probably gets one single chain.

A test should pin down the five strokes above: B, C, A, E, D, with only E and D reversed and the function called once for each. The same list with D and E not reversible should give the same order with nothing reversed, since E's first point is still nearer than D's. A mirrored case for BottomToTop guards the choice of coordinate, and one for RightToLeft guards the use of the last point. ClockwiseUp and None should return exactly the order they give today, with the function never called.

@@ -153,31 +153,30 @@
         }
 
         /// <summary>
-        /// Returns the bounding value of the shape that matches the direction; the result is passed
-        /// by reference, so the shape call may keep or replace the initial value.
+        /// Returns the value that the comparison of the direction looks at first, so the shapes of
+        /// one segment always stand next to each other in the sorted list.
         /// </summary>
         static float GetSortBaseValueFromShape(
-            IxtadorShape shape,
+            PathOptimizerShapeDetail shape,
             SortDirection sortDirection)
         {
-            // This value stays in place when the direction matches none of the cases or the shape
-            // leaves the reference unchanged.
-            const float INITIAL_VALUE = 2056000F;
-            float result = INITIAL_VALUE;
+            // Only the four straight directions have segments; any other direction gives every
+            // shape the same value.
+            float result = 0F;
 
             switch (sortDirection)
             {
                 case SortDirection.LeftToRight:
-                    shape.BoundaryMinimumX(ref result);
+                    result = shape.FirstPoint.Y;
                     break;
                 case SortDirection.BottomToTop:
-                    shape.BoundaryMinimumY(ref result);
+                    result = shape.FirstPoint.X;
                     break;
                 case SortDirection.RightToLeft:
-                    shape.BoundaryMaximumX(ref result);
+                    result = shape.LastPoint.Y;
                     break;
                 case SortDirection.TopToBottom:
-                    shape.BoundaryMaximumY(ref result);
+                    result = shape.LastPoint.X;
                     break;
             }
 
@@ -216,7 +215,7 @@
             //Get the starting value for comparing against the initial shape in the list.
             segmentList.Clear();
             PathOptimizerShapeDetail startValue = shapeList[startIndex];
-            float startBaseValue = GetSortBaseValueFromShape(startValue.ShapeForProcessing, sortDirection);
+            float startBaseValue = GetSortBaseValueFromShape(startValue, sortDirection);
 
             segmentList.Add(startValue);
             // Collects the run of consecutive shapes whose base value lies within the tolerance of
@@ -227,7 +226,7 @@
             {
                 PathOptimizerShapeDetail contrastValue = shapeList[i];
 
-                float contrastBaseValue = GetSortBaseValueFromShape(contrastValue.ShapeForProcessing, sortDirection);
+                float contrastBaseValue = GetSortBaseValueFromShape(contrastValue, sortDirection);
 
                 float diff = Math.Abs(contrastBaseValue - startBaseValue);
                 if (diff > tolerance)
@@ -290,25 +289,11 @@
                     double d1 = lastPoint.GetDistanceTo(s2FirstPoint);
                     backupClosestDistance = d1;
 
-                    // A reversible shape is reversed whenever its last point is nearer than its
-                    // first, even if it is not chosen for this slot. The reversal is kept in the
-                    // list and affects later passes.
+                    // A reversible shape can be entered from either end, so its nearer end counts.
+                    // It is not reversed here, since it may not be chosen for this slot.
                     if (s2.Reversible)
                     {
-                        double d2 = lastPoint.GetDistanceTo(s2LastPoint);
-                        if (d1 > d2)
-                        {
-                            IxtadorShape reverseShape =
-                                ReverseResult(s2.ShapeForProcessing, reverseShapeFunction);
-
-                            // If no reversal is produced, the shape keeps its direction and its
-                            // distance stays measured to its first point.
-                            if (reverseShape != null)
-                            {
-                                backupClosestDistance = d2;
-                                shapeDetailList[i].ShapeForProcessing = reverseShape;
-                            }
-                        }
+                        backupClosestDistance = Math.Min(d1, lastPoint.GetDistanceTo(s2LastPoint));
                     }
 
                     // Swaps each nearer candidate into the current slot right away, so the shape
@@ -322,6 +307,22 @@
                     }
                 }
 
+                // Only the shape chosen for this slot is reversed, and only if its last point is
+                // nearer than its first.
+                PathOptimizerShapeDetail closest = shapeDetailList[index];
+                if (closest.Reversible
+                    && lastPoint.GetDistanceTo(closest.FirstPoint) > lastPoint.GetDistanceTo(closest.LastPoint))
+                {
+                    IxtadorShape reverseShape =
+                        ReverseResult(closest.ShapeForProcessing, reverseShapeFunction);
+
+                    // If no reversal is produced, the shape keeps its slot and its direction.
+                    if (reverseShape != null)
+                    {
+                        closest.ShapeForProcessing = reverseShape;
+                    }
+                }
+
                 // The shape placed in this slot becomes the starting point for filling the next
                 // slot.
                 startPoint = shapeDetailList[index];
@@ -367,13 +368,15 @@
         /// The list of shape detail objects.
         /// </param>
         /// <param name="segmentTolerance">
-        /// A tolerance to use.
+        /// The largest difference from the first shape of a row or column at which another shape
+        /// still belongs to it. ClockwiseUp, Auto and None do not use it.
         /// </param>
         /// <param name="sortDirection">
         /// The sorting directpion applied to the list.
         /// </param>
         /// <param name="reverseShapeFunction">
-        /// The method responsible in reversing the shape.
+        /// The method responsible in reversing the shape. It is called for a reversible shape whose
+        /// last point is nearer to the end of the previous shape than its first point.
         /// </param>
         public static void Sort(
             List<PathOptimizerShapeDetail> shapeDetailList,
@@ -415,7 +418,48 @@
                     shapeDetailList.Sort(comparison);
                 }
 
+                // The clockwise order has no rows or columns to chain, and without a comparison the
+                // list keeps the order it came in.
+                if (comparison == null || sortDirection == SortDirection.ClockwiseUp)
+                {
+                    return;
+                }
+
+                bool isRow = sortDirection == SortDirection.LeftToRight
+                    || sortDirection == SortDirection.RightToLeft;
                 List<PathOptimizerShapeDetail> segmentList = new List<PathOptimizerShapeDetail>();
+                PathOptimizerShapeDetail previous = null;
+                int segmentStart = 0;
+
+                while (segmentStart < shapeDetailList.Count)
+                {
+                    int segmentEnd = DirectionalSortSegment(
+                        shapeDetailList, segmentList, segmentStart, segmentTolerance, sortDirection);
+
+                    // The first segment has nothing to continue from, so it starts with the shape
+                    // that lies first along the row or column.
+                    if (previous == null)
+                    {
+                        segmentList.Sort(delegate (PathOptimizerShapeDetail s1, PathOptimizerShapeDetail s2)
+                        {
+                            int result = isRow
+                                ? s1.FirstPoint.X.CompareTo(s2.FirstPoint.X)
+                                : s1.FirstPoint.Y.CompareTo(s2.FirstPoint.Y);
+                            return result != 0 ? result : comparison(s1, s2);
+                        });
+                        previous = segmentList[0];
+                    }
+
+                    DirectionalReverseList(segmentList, previous, reverseShapeFunction);
+
+                    for (int i = 0; i < segmentList.Count; i++)
+                    {
+                        shapeDetailList[segmentStart + i] = segmentList[i];
+                    }
+
+                    previous = segmentList[segmentList.Count - 1];
+                    segmentStart = segmentEnd + 1;
+                }
             }
         }
     }
